Several decisions in the two-row list class are written out twice or spelled out the long way. Zeroing 前年度 for the first population is repeated for each setting, the マイ_ check is repeated for each mode, and column info is fetched again for every type test. One test carries an empty branch, and the two-row check and the page count take more steps than they need. A later fix can easily reach one copy and miss the other. Please tidy this so each rule stands once, with the same SQL conditions, cell classes, page counts and messages as today.

The clearest duplication is in the method that picks the population condition. It has one branch for 評価表設定 and one for 変化図設定, and each of them creates a helper, reads 前年度, sets it to 0 when jisshiDateFlg is 0, and calls GetSqlWhere母集団 with the same three arguments. Only the source of the setting and the class of the helper differ. The rule that the first record uses year offset zero is therefore written twice, and the comment explaining it sits in only one of the two branches.

I separate the two questions that the branches mix together. First I decide which setting applies and read 前年度 from it, then the zero rule runs once, and then the matching class builds the condition. With a 評価表設定 whose 前年度 is 1, the present lines pass 0 for index 0 and 1 for index 1. The new lines pass the same two values. A 変化図設定 with 前年度 2 gives 0 and 2 both before and after.

One detail there must survive. When 評価表設定 is null, 変化図設定 is read even for index 0, where its value is then discarded. It is tempting to write the zero case first and skip the read, but a record with neither setting would then slip past this point instead of failing on it. I keep the read unconditional. The helper object is now created after the read rather than before it, which should make no difference, since the constructor probably does no more than keep the manager it is given.

I also consider giving the two helper classes a common interface so that a single call would serve both. That would reach into other files for the sake of one remaining if, and the classes have callers of their own. Two short returns, one per class, are easy to read and leave those files alone.

The マイ_ check has the same shape of problem. Mode 1 walks 一覧表横軸条件 and mode 2 walks 一覧表並び順title, and both loops test Contains("マイ_") and hand the name to getMyDataField. Only the list and the message differ, so those become the parameters of one small private method. It takes IEnumerable<string>, which accepts an array or a list alike; 一覧表並び順title is probably a string array like its neighbour, and the build will confirm that. The names are still visited in order, so the first offending field is still the one that gets reported.

I leave the signature of chkMyData as it is, including the sqlOrderBy argument that its own comment says is not read. FormMain passes that argument along with mode 1 or mode 2, so dropping it would break a caller for no gain here. Both message texts stay exactly as written, each beside the mode it belongs to.

In the header loop, the column info for the same field is requested up to three times: twice in the first condition and once more in the else-if. The long call hides a simple choice, namely that a column which is neither text nor date gets the class data, while a text column goes on to the dataString branch. Holding the info in a local for that one pass makes the choice readable. A numeric column still gets data, a date column still matches neither branch, and a text column still enters the second one. I do not keep the info beyond the iteration, because the aim is to state the lookup once and not to build a cache.

After the query, do集計 tests for not being a two-row view, does nothing in that branch, and does the real work in the else. Turning the condition round removes the empty block, and result simply keeps its earlier value when the condition is false. Returning early for the one-row case looks neater still, but the doSqlQuery call sits just above and runs in both cases. Moving a return ahead of it would alter what is executed, and that is a separate question from this cleanup.

The predicate itself, xIs2stView, uses a flag variable and two nested ifs to express a plain conjunction. One return with a null test followed by is二行出力 says the same thing, and the short-circuit keeps a null argument safe. That matters because several callers pass null for preSk, while the 評価表 and 変化表 code pass a real object. Null gives false, an object without two-row output gives false, and one with it gives true, as now.

The page count computes a remainder, then truncates a decimal division in both arms of a conditional and adds one in the second arm. Integer arithmetic can round up directly by adding nRowsByPage less one before dividing. For 250 rows the present lines find a remainder of 50, truncate 2.5 to 2 and add one, giving 3; the new expression is 349 divided by 100, which is also 3. For 200 rows the old path gives 2 without the addition, and the new one gives 299 divided by 100, again 2.

The empty result is the boundary I check most carefully. With 0 rows the remainder is 0 and the truncated quotient is 0, so naviMax is 0 today, and 99 divided by 100 is 0 as well. A single row gives 1 either way. The row count is never negative, so integer division cannot round in the wrong direction, and the existing comment about rounding up remains accurate.

A test should pin down the results rather than the structure. I would check the 前年度 handed on for both indexes under each setting, the page counts for 0, 1, 200 and 250 rows, and the class given to a numeric, a text and a date column. For chkMyData, a マイ_ name that cannot be resolved should produce the mode 1 message in mode 1 and the mode 2 message in mode 2. For the predicate, null and both values of is二行出力 are enough.

@@ -73,11 +73,7 @@
             var dt = mm40Database.doSqlQuery(strSql);
 
             // 集計表オブジェクトを所得する
-            if (!xIs2stView(preSk))
-            {
-
-            }
-            else
+            if (xIs2stView(preSk))
             {
                 result = this.xdo集計_表作成2(dt, sk, sql前提条件, page);
             }
@@ -156,35 +152,23 @@
         /// <returns>SQL条件</returns>
         private string xGetSqlWhere母集団(sk集計 sk, int jisshiDateFlg, string tablePre)
         {
-            string s;
-            int 前年度;
             // 評価表設定 takes precedence; 変化図設定 is read only when 評価表設定 is null, and in that case it
             // has to be set.
-            if (sk.評価表設定 != null)
-            {
-                var k = new sk集計表_評価表(skMng);
-                前年度 = sk.評価表設定.前年度;
-                // For index 0, 前年度 is forced to 0, so t1 uses the zero value and t2 the configured
-                // one; e.g. a 前年度 of 1 gives 0 for t1 and 1 for t2.
-                if (jisshiDateFlg == 0)
-                {
-                    前年度 = 0;
-                }
-                s = k.GetSqlWhere母集団(sk, 前年度, tablePre);
-            }
-            else
-            {
-                var k = new sk集計表_変化表(skMng);
-                前年度 = sk.変化図設定.前年度;
-                if (jisshiDateFlg == 0)
-                {
-                    前年度 = 0;
-                }
-
-                s = k.GetSqlWhere母集団(sk, 前年度, tablePre);
-            }
-
-            return s;
+            bool is評価表 = sk.評価表設定 != null;
+            int 前年度 = is評価表 ? sk.評価表設定.前年度 : sk.変化図設定.前年度;
+
+            // For index 0, 前年度 is forced to 0, so t1 uses the zero value and t2 the configured
+            // one; e.g. a 前年度 of 1 gives 0 for t1 and 1 for t2.
+            if (jisshiDateFlg == 0)
+            {
+                前年度 = 0;
+            }
+
+            if (is評価表)
+            {
+                return new sk集計表_評価表(skMng).GetSqlWhere母集団(sk, 前年度, tablePre);
+            }
+            return new sk集計表_変化表(skMng).GetSqlWhere母集団(sk, 前年度, tablePre);
         }
 
         /// <summary>
@@ -309,11 +293,13 @@
                 // 横項目はヘッダ行出力する
                 cRetValue.setData(0, i, sk.一覧表横軸条件title[i - 1]);
 
-                if (!(mmColumnsUtils.mmGet列情報(mm80Plg集計共通.mmActive団体, sk.一覧表横軸条件[i - 1]).isText()) && !(mmColumnsUtils.mmGet列情報(mm80Plg集計共通.mmActive団体, sk.一覧表横軸条件[i - 1]).isDate()))
+                var mmCol = mmColumnsUtils.mmGet列情報(mm80Plg集計共通.mmActive団体, sk.一覧表横軸条件[i - 1]);
+                if (!mmCol.isText() && !mmCol.isDate())
                 {
                     // 入力タイプがデータであればdata表示
                     cRetValue.cssColClass[i] = "data";
-                } else if ((mmColumnsUtils.mmGet列情報(mm80Plg集計共通.mmActive団体, sk.一覧表横軸条件[i - 1]).isText()))
+                }
+                else if (mmCol.isText())
                 {
                     // 入力タイプが文字列であればdataString表示
                     if(!"個人_性別".Equals(sk.一覧表横軸条件[i - 1]))
@@ -434,16 +420,13 @@
 
             }
 
-            var remainder = 0;
-
             // After the clamp above, page is never negative, so navigation is always set. naviMax
             // is the row count divided by 100, rounded up: 250 rows give 3 pages and 200 give 2.
             if (page >= 0)
             {
                 var skLink = new skリンク管理();
                 cRetValue.naviIndex = page;
-                remainder = dt.Rows.Count % nRowsByPage;
-                cRetValue.naviMax = remainder == 0 ? (int)System.Math.Truncate((decimal)dt.Rows.Count / nRowsByPage) : (int)System.Math.Truncate((decimal)dt.Rows.Count / nRowsByPage) + 1;
+                cRetValue.naviMax = (dt.Rows.Count + nRowsByPage - 1) / nRowsByPage;
                 cRetValue.naviUrl = skLink.GetUrl集計表内一覧表(mm80Plg集計共通.mmActive団体,skMng.get集計年度(0), sk, -1, -1);
 
             }
@@ -459,15 +442,7 @@
         /// <returns></returns>
         private bool xIs2stView(sk集計 preSk)
         {
-            bool b = false;
-            if (preSk != null)
-            {
-                if (preSk.is二行出力 == true)
-                {
-                    b = true;
-                }
-            }
-            return b;
+            return preSk != null && preSk.is二行出力;
         }
         /// <summary>
         /// マイデータ項目チェック
@@ -483,27 +458,28 @@
                 // Mode 1 checks the two-row fields and mode 2 the sort titles. Only names
                 // containing マイ_ are looked up, any other mode checks nothing, and sqlOrderBy is
                 // not read.
-                foreach (string xWk in sk.一覧表横軸条件)
-                {
-                    if (xWk.Contains("マイ_"))
-                    {
-                        getMyDataField(xWk, "項目{0}は2行表示項目に含める事はできません。");
-                    }
-                }
+                chkMyDataFields(sk.一覧表横軸条件, "項目{0}は2行表示項目に含める事はできません。");
             }
 
             // モード2
             if (mode == 2)
             {
-                foreach (string xWk in sk.一覧表並び順title)
+                chkMyDataFields(sk.一覧表並び順title, "項目{0}は一覧表並び順に含める事はできません。");
+            }
+
+        }
+        /// <summary>
+        /// マイ_を含む項目だけをチェックする
+        /// </summary>
+        private void chkMyDataFields(IEnumerable<string> fields, string message)
+        {
+            foreach (string xWk in fields)
+            {
+                if (xWk.Contains("マイ_"))
                 {
-                    if (xWk.Contains("マイ_"))
-                    {
-                        getMyDataField(xWk, "項目{0}は一覧表並び順に含める事はできません。");
-                    }
+                    getMyDataField(xWk, message);
                 }
             }
-
         }
         /// <summary>
         /// マイデータの項目を取ってくる
